The score bar misbehaves when the level total is zero. A zero score over a zero total gives NaN: the bar's fill becomes NaN instead of empty, and the win star logic is left to comparisons that all fail. A positive score gives infinity. The total is also copied only once in Start, so if the level total arrives a little later, every positive score counts as three stars for the whole level. The ratio should always be a real number, and a total that becomes known after Start should still be used.

Each frame in normal mode, Update divides GameManager.Instance.endOfTurn_Score by total_Score in two places. Once it passes the result to SetProgress. Once more, in the one-time win block, it passes it to SetWonStar. total_Score is copied from GameManager.Instance.score_Total once in Start, and nothing refreshes it. The existing comment there already admits the weak spot: with a zero total the ratio is infinity for a positive score and NaN for a zero score.

Follow a zero score over a zero total through today's lines. The ratio is 0/0, which is NaN. SetProgress writes NaN into progress_Slider.fillAmount. Clamping that value in Unity does not turn NaN into a number, because both bound checks fail on NaN, so the fill is undefined instead of empty. Neither threshold branch runs, since NaN fails both `>= 1` and `> 0.6666667f`. If the level is then won, SetWonStar(NaN) falls to its else branch and plays one won star. The result happens to look right only because every comparison fails.

A positive score over a zero total is worse in a quieter way. For 50 over 0, the ratio is infinity, SetProgress lights all three stars, and starGrade becomes 3. That is a fair answer if the level really has no target. It is not fair if the total was simply not filled in yet when StarRating.Start ran. Start order between components is not guaranteed, so a GameManager that builds its level total in its own Start could probably be read too early. In that case the stale zero stays for the whole level, and the first point scored awards and later saves three stars.

I want one place that produces the ratio, and I want both Update call sites to use it. That place is a private helper, GetScoreRatio. While total_Score is not positive, it reads score_Total from GameManager again, so a total that shows up after Start is picked up on the next frame. If the total is still not positive after that, it returns 1 for a positive score and 0 for a zero score. That keeps the present meaning: any score on a level with no target counts as complete, and no score counts as empty. The ratio is then never NaN or infinite. Otherwise it returns the plain quotient, exactly as today. The alternative is to re-read the total every frame unconditionally. I avoid that because the public total_Score field would then never hold a stable value once set, and a positive total has no reason to change during a level.

In Update I compute the ratio once into a local and pass the same value to SetProgress and, inside the win block, to SetWonStar. Both calls sit in the same `if (!InitBall.instance.WUJIN)` block, so the local is in scope for both. It also guarantees the bar and the won-star sequence judge the same number on the win frame. Today that holds only because the same expression happens to be evaluated twice.

SetProgress is public, so other code could hand it a NaN directly. A short guard at its top turns NaN into 0 before the fill is written. That gives the same star outcome NaN gives today, since 0 also fails both thresholds and the first star still depends on the raw score. The only difference is an empty bar instead of an undefined one. I leave values above 1 alone, because the `>= 1` branch depends on them and the image clamps its fill anyway. The parameter's empty doc line gets a sentence saying so.

The Start comment about infinity and NaN becomes false, so I rewrite it to say that this is only the first copy and that the helper retries while the total is not positive. The thresholds in SetProgress and SetWonStar stay untouched. The WUJIN branch, which shows only the raw score, is not affected. The saved grade and the analytics events still read starGrade as before.

Worked values under the new lines are as follows. With score 0 and total 0, the ratio is 0, the fill is 0, and no progress star is lit. A win still plays one won star and saves grade 1, as today. With score 50 and total 0, the ratio is 1 instead of infinity, so there are still three stars and the fill is still full. With score 70 and total 100, nothing changes: the ratio is 0.7 and there are two stars. With a total that reads 0 in Start but 100 a few frames later, today a score of 50 shows three stars. Under the new lines, the next frame re-reads 100, the ratio is 0.5, and only the first star lights.

One edge remains. If the level score is already positive on the first frame and the total is still zero, one frame at ratio 1 would light all three stars. Stars never go dark again, so that would stick. A fresh level probably starts its turn-end score at zero, so in practice the total is re-read before any point counts. A test should pin down four things: a zero score over a zero total gives a fill of 0 and lights no star; a positive score over a zero total gives three stars; a total supplied after Start is used on the next Update; and SetProgress(float.NaN) leaves the fill at 0.

@@ -75,8 +75,8 @@
         // Must run before any SetProgress call, since it creates the paused tw1 to tw3 that
         // SetProgress restarts.
         OnStart();
-        // Copied once. If the level total is zero, the ratio in Update is infinity for a positive
-        // score (three stars) or NaN for a zero score, and NaN fails every comparison.
+        // First copy of the level total. GetScoreRatio takes it again from GameManager while it
+        // is not positive, in case the level total is filled in after this Start has run.
         total_Score = GameManager.Instance.score_Total * 1f;
         InitmSequeue();
         InitmSequeue1();  
@@ -99,7 +99,9 @@
         {
             // Example: an endOfTurn_Score of 70 over a total_Score of 100 gives 0.7, which is past
             // the 2/3 threshold, so two stars.
-            SetProgress(GameManager.Instance.endOfTurn_Score / total_Score);
+            // The same ratio feeds the bar and, on a win, the won stars, so both judge one value.
+            float ratio = GetScoreRatio();
+            SetProgress(ratio);
             SunRotation();
             if (GameManager.Instance.gameWon)
             {
@@ -109,7 +111,7 @@
                     // Restores normal time scale, so frame-based work after the win, such as
                     // CalcTimer's Time.deltaTime count, runs at normal speed.
                     Time.timeScale = 1;
-                    SetWonStar(GameManager.Instance.endOfTurn_Score / total_Score);
+                    SetWonStar(ratio);
                     VideoMgr.Instance.PlayVideo("胜利", 0.5f, 1);
                     isFlag = true;
                     LanlaFenSdk.onEvent("第" + PlayerPrefsMgr.Instance.GetCurrentLevel() + "关卡时间", GameManager.Instance.currentGameTime.ToString());
@@ -162,8 +164,14 @@
     /// <summary>
     /// 进度
     /// </summary>
-    /// <param name="progress"></param>
+    /// <param name="progress">Score over level total. Values above 1 count as full; NaN is
+    /// treated as 0.</param>
     public void SetProgress(float progress) {
+        // NaN fails every threshold below and would leave the fill undefined, so treat it as an
+        // empty bar.
+        if (float.IsNaN(progress)) {
+            progress = 0;
+        }
         progress_Slider.fillAmount = progress;
         // Thresholds: a ratio of at least 1 gives three stars, above 2/3 gives two, and any
         // positive score gives one. A star lights only while it is inactive, so each star's tween
@@ -195,6 +203,26 @@
         }
     }
 
+    /// <summary>
+    /// Turn-end score over the level total. While total_Score is not positive it is taken again
+    /// from GameManager, since the level total may not be known yet when Start copies it. With no
+    /// positive total a positive score counts as full (1) and a zero score as empty (0), so the
+    /// ratio is never NaN or infinite.
+    /// </summary>
+    private float GetScoreRatio()
+    {
+        if (total_Score <= 0)
+        {
+            total_Score = GameManager.Instance.score_Total * 1f;
+        }
+        float score = GameManager.Instance.endOfTurn_Score;
+        if (total_Score <= 0)
+        {
+            return score > 0 ? 1f : 0f;
+        }
+        return score / total_Score;
+    }
+
     public StarRating(Image slider, Image start2, Image start3) {
         progress_Slider = slider;
         this.start2 = start2;
